Outside every-second mode, one camera whose signature keeps changing can take every log slot. Slots are shared across all cameras, and whichever due camera asks first after the gap gets the slot, so a camera asked later in each pass may never be logged, not even once as a new camera. That hides the cameras we know least about. When several cameras are due, the one that has been due longest should get the next slot. The overall rate, the reasons a camera is due, and every-second mode should stay as they are.

The limiter hands out one slot per gap for all cameras together. Once a call returns true, `_next` moves to `now + _gap`, and every call before that moment gets false. Outside every-second mode, the first caller at or after `_next` that is new, has a changed signature or has been quiet for `_quiet` seconds takes the slot. Nothing in that test looks at any other camera, so who wins depends on call order alone.

The second half of the cause is that the gap test returns before the due test runs. A camera that is due during the gap gets false and leaves no trace of having been due. When the gap ends it competes as if it had only just arrived, and a camera asked earlier in the pass with yet another new signature beats it again. According to the header, every-second mode already gives way to a camera that was logged less recently, so only the signature-driven mode lacks any fairness.

Take the values StationTerrain passes, a gap of 1, a quiet time of 30 and a seen window of 2, with cameras 7 and 9 asked in that order at 0, 0.5, 1, 1.5 and 2. Camera 7 brings a new signature every time and camera 9 always brings 5. Today 7 gets true at 0 because it is new, and at 1 and 2 because `lastSig != signature` holds on each of those calls. Camera 9 is new throughout, but it always arrives after 7 has pushed `_next` forward, so it gets false at every step, and that can go on indefinitely.

What I want is a record of when each camera began to be due, kept up to date on every call, including calls the gap will reject. `NoteWait` does this straight after the camera is marked seen and before the gap test. It keeps the existing three conditions, stated the other way round: a camera is settled if it has been logged, its signature matches the logged one, and less than `_quiet` seconds have passed. A settled camera has no wait; any other camera starts one, or keeps the one it already has. When a slot is open, the caller gets it only if it is waiting and no entry in `_waiting` is earlier than its own.

With the same calls, 7 still gets true at 0, and 9 starts a wait at 0. Camera 7 starts a new wait at 0.5. At 1 the gap is over, but 9's wait is earlier, so 7 gets false and 9 gets true. At 1.5 camera 9 is settled, and at 2 camera 7 is the only one waiting and gets true. A lone camera sees no difference: logged at 0 with an unchanged signature, it is settled at 29.5, and at 30 the `<` comparison fails, so it starts waiting and is logged in that same call, exactly when `>=` fires today.

I considered reusing the every-second rule and favouring the camera logged least recently. That would be wrong here, because a settled camera logged long ago would hold back one that has something new to say, unless I also tracked which cameras are due. Once that is tracked, the start of the wait is the more direct ordering, and it treats new, changed and long-quiet cameras alike. Ordering by camera id would only swap one fixed favourite for another.

The wait has to end wherever it could go stale. A successful call removes it, so a camera that has just been logged goes behind those already waiting. `Forget` removes it too, which matters because the expiry loop goes through `Forget`: a camera that stops asking can hold the slot only until a later call finds it unseen for longer than the seen window. Some slots may go unused meanwhile, which I accept. I update the waits in both modes, so switching the setting does not leave an outdated wait behind.

Two details follow from the comparison. Equal start times do not block each other, so cameras that become due at the same instant are served in call order, and one of them can always go. Also, a camera whose signature returns to the logged value loses its place, which matches today's behaviour of not logging a state that is already in the log. A camera that keeps flipping back therefore restarts its wait each time, and I would rather accept that than print a line nobody needs.

A test should pin down the sequence with 7 and 9, including the false for 7 at 1. It should also cover a lone camera at 29.5 and 30, a waiting camera that is forgotten and so stops blocking the other, and a signature that reverts during the gap and yields no line. The header needs to state the new ordering, since it currently says that being new, changed or long quiet is enough to be due.

@@ -2,7 +2,8 @@
  * Rate-limits log lines keyed by camera id. Each Due call first forgets cameras not seen within
  * seenS and marks this one seen, then allows at most one true per gapS across all cameras. In
  * every-second mode a camera is due only if no seen camera was logged less recently. Otherwise it
- * is due when new, when its signature changed, or after quietS seconds.
+ * wants a line when new, when its signature changed, or after quietS seconds, and is due only if
+ * no seen camera has wanted one for longer.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
         private readonly Dictionary<uint, double> _seen = new Dictionary<uint, double>();
         private readonly Dictionary<uint, double> _logged = new Dictionary<uint, double>();
         private readonly Dictionary<uint, int> _signature = new Dictionary<uint, int>();
+        // When each camera that wants a line began to want it. Holds only seen cameras.
+        private readonly Dictionary<uint, double> _waiting = new Dictionary<uint, double>();
         private readonly List<uint> _gone = new List<uint>();
         private double _next = double.NegativeInfinity;
 
@@ -33,6 +36,8 @@
                 if (now - kv.Value > _seenFor) _gone.Add(kv.Key);
             for (int i = 0; i < _gone.Count; i++) Forget(_gone[i]);
             _seen[cam] = now;
+            // Before the gap test, so that a camera the gap holds back still gets its place in line.
+            NoteWait(cam, now, signature);
             // The gap is shared, so after any true every camera gets false until _next.
             if (now < _next) return false;
 
@@ -53,20 +58,40 @@
             }
             else
             {
-                int lastSig;
-                // lastAt is valid only when seenBefore is true, which the first test checks.
-                due = !seenBefore || !_signature.TryGetValue(cam, out lastSig) || lastSig != signature
-                    || now - lastAt >= _quiet;
+                // The longest wait goes first; equal waits do not block, so those go in call order.
+                double since;
+                due = _waiting.TryGetValue(cam, out since);
+                if (due)
+                {
+                    foreach (var kv in _waiting)
+                        if (kv.Value < since) { due = false; break; }
+                }
             }
             if (!due) return false;
             _logged[cam] = now;
             _signature[cam] = signature;
+            // A later want starts a new wait, behind the cameras already waiting.
+            _waiting.Remove(cam);
             _next = now + _gap;
             return true;
         }
 
+        // Starts or keeps this camera's wait while it wants a line, and ends it once it does not.
+        // Runs in both modes, so that a change of mode finds no outdated waits.
+        private void NoteWait(uint cam, double now, int signature)
+        {
+            double lastAt;
+            int lastSig;
+            bool settled = _logged.TryGetValue(cam, out lastAt)
+                && _signature.TryGetValue(cam, out lastSig) && lastSig == signature
+                && now - lastAt < _quiet;
+            if (settled) _waiting.Remove(cam);
+            else if (!_waiting.ContainsKey(cam)) _waiting[cam] = now;
+        }
+
         public void Forget(uint cam)
         {
+            _waiting.Remove(cam);
             _seen.Remove(cam);
             _logged.Remove(cam);
             _signature.Remove(cam);
